Documents whose units are micrometres, mils or microinches are converted as if they were already in metres. Navisworks offers these units, but we treat them as unknown: we log a warning and leave every length unscaled. Clash distances, points and model geometry then come out wrong by four to eight orders of magnitude, and metre-based radii and tolerances shrink to almost nothing in the document.

Lengths from such documents should convert correctly in both directions, without the unknown-unit warning. All units handled today must keep their exact factors, and truly unrecognised values should still fall back to metres with the warning.

The conversion rests on one factor, metres per source unit, chosen by a switch over the Navisworks `Units` value. The switch has cases for metres, centimetres, millimetres, kilometres, feet, inches, yards and miles. Everything else lands in `default`, which logs a warning and assumes metres. That is sensible for a value nobody has heard of, but the SDK enumeration also contains `Micrometers`, `Mils` and `Microinches`. Those are ordinary, well-defined units, and the switch simply has no case for them.

The fallback is at its most harmful for exactly these three. They are the smallest units in the enumeration, so a factor of 1.0 is as far from the truth as it can be: a million times too large for micrometres, about 39,370 times for mils and about 39 million times for microinches. The warning does tell someone reading the log that spatial filters may be off, but the numbers still go out as if they were good.

Take a clash distance of -25000 in a micrometre document, a 25 mm overlap. `ToMeters` multiplies by the factor, so today it gives -25000, read downstream as a penetration of 25 kilometres. With a factor of 0.000001 it gives -0.025. In a mils document a length of 1000 is one inch; today it comes out as 1000 metres, and with the inch divided by a thousand it comes out as 0.0254. A millimetre document is untouched: 5000 gives 5 before and after.

The opposite direction suffers too. The viewpoint publishing code asks for 2.0 metres in document units to use as a per-item radius, and the context model code does the same with a tolerance of 0.05 metres. With a factor of 1.0 a microinch document gets a radius of 2 microinches, which is effectively zero. Dividing by the right factor gives roughly 78.7 million units, which is two metres in that document. The clash model builder reads `MetersPerUnit` directly, so its geometry is scaled properly as soon as the factor is right. None of these callers needs to change.

The plain remedy is to give the three units their own cases. I considered changing what `default` does instead, for example assuming millimetres or throwing. Neither helps: another guess is just as wrong for these units, and an exception would turn a degraded result into a failure for any future enumeration value. Asking the SDK for a scale factor would also be possible, but it would put a second source of truth beside the table for the sake of three constants that are known exactly. The fallback therefore keeps its factor and its message, and only its reach shrinks.

Mils and microinches are decimal fractions of the inch, so I want the code to say so. A `MetersPerInch` constant holding 0.0254 serves the inch case and is divided by 1000 and by 1,000,000 for the other two. That is easier to check than a literal with seven zeros after the point. The inch case still returns the same 0.0254. I leave feet, yards and miles as their own literals: deriving them from the inch could shift the last bit of a double, and there is no reason to disturb results that are already right. Micrometres get a plain decimal literal like the other metric units.

The factor can now be far smaller than before. The smallest one so far is 0.001; the new minimum is about 2.54e-8. Anyone who rounds `MetersPerUnit`, or tests it against a fixed epsilon to see whether it is zero, would break on it, so the property deserves a short remark. The value is still strictly positive and nowhere near the limits of a double, or of a float if a caller narrows it. I would still check that the geometry code does not round it on the way.

The comments need to follow. The class summary says files can ship in feet, inches or metres, which undersells the range, and the sentence on unknown values should make clear which units are covered. Data already produced from affected documents is probably still wrong wherever it was sent, and needs to be published again; nothing in a converter can repair that.

A test should construct a converter for each of the three units and compare the factor with 1e-6, 2.54e-5 and 2.54e-8 using a relative tolerance, since an absolute one would let zero pass. It should convert 2 metres back and forth for microinches, and pin the eight existing factors exactly. One more case should cast an undefined integer to `Units` and expect 1.0, so that the fallback stays deliberate.

@@ -8,18 +8,25 @@
     ///
     /// Why this exists: <see cref="Point3D"/>, <see cref="BoundingBox3D.Min"/>/<c>Max</c>, and
     /// <c>ClashResult.Distance</c> are expressed in the document's active units (millimetres
-    /// for typical architectural coordination models, though files can ship in feet / inches / metres).
+    /// for typical architectural coordination models, though files can ship in any unit Navisworks
+    /// offers, from miles and kilometres down to micrometres, mils and microinches).
     /// Spatial filtering, viewpoint pinning, and Navisworks click-through camera framing
     /// all assume metres, so we convert at the extraction boundary in
     /// <see cref="ClashConversionHelper"/>.
     ///
     /// <para>
-    /// Unknown enum values default to 1.0 (metres) with a warning.
+    /// Covered units: metres, centimetres, millimetres, micrometres, kilometres, feet, inches,
+    /// yards, miles, mils (thousandths of an inch) and microinches (millionths of an inch).
+    /// Any other enum value is unknown and defaults to 1.0 (metres) with a warning.
     /// </para>
     /// </summary>
     public sealed class UnitConverter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Exact by definition. Mils and microinches are decimal fractions of the inch, so their
+        // factors are derived from this value.
+        private const double MetersPerInch = 0.0254;
 
         private readonly double _metersPerUnit;
         private readonly Units _sourceUnits;
@@ -33,6 +40,11 @@
         }
 
         public Units SourceUnits => _sourceUnits;
+
+        /// <summary>
+        /// Length of one source unit in metres. Always positive, but as small as about 2.54e-8
+        /// (microinches), so do not round it or compare it with a fixed epsilon.
+        /// </summary>
         public double MetersPerUnit => _metersPerUnit;
 
         /// <summary>Convert a scalar distance / length from source units to metres.</summary>
@@ -57,15 +69,20 @@
                 case Units.Meters:      return 1.0;
                 case Units.Centimeters: return 0.01;
                 case Units.Millimeters: return 0.001;
+                case Units.Micrometers: return 0.000001;
                 case Units.Kilometers:  return 1000.0;
                 // These are the exact international definitions of each unit in metres.
                 case Units.Feet:        return 0.3048;
-                case Units.Inches:      return 0.0254;
+                case Units.Inches:      return MetersPerInch;
                 case Units.Yards:       return 0.9144;
                 case Units.Miles:       return 1609.344;
+                // A mil is a thousandth of an inch, a microinch a millionth.
+                case Units.Mils:        return MetersPerInch / 1000.0;
+                case Units.Microinches: return MetersPerInch / 1000000.0;
                 default:
-                    // Future-proofing: the SDK occasionally adds new Units values. Fall back to
-                    // metres and surface the discrepancy in logs.
+                    // Future-proofing: the SDK occasionally adds new Units values. Only a value
+                    // without a case above gets here. Fall back to metres and surface the
+                    // discrepancy in logs.
                     Logger.Warn("Unknown Navisworks Units value '{Units}' — defaulting conversion factor to 1.0 (assume meters). Phase 2 spatial filters may be off for this document until a converter case is added.", units);
                     // Unknown units are treated as metres and logged on each construction, so such
                     // values pass through unscaled.
